When the selected child of a studio group is taken out, the group always selects its first remaining child. In a book with many pages, closing a page near the end throws the user back to the start, far from where they were working.

Let an application choose, per group, which child takes over: the first one as now, the one next to the removed child, or the one the user was on most recently before. Groups that state no choice must behave as they do today. Reordering or removing children must not confuse the choice.

Remove in StudioGroup takes the child out of m_children, and if that child was selected it clears IsSelected and calls Select(m_children[0]) when anything is left. The index is fixed, so the position of the removed child plays no part in what is selected next, and neither does what the user looked at before. That is the whole cause: the method never asks where the child stood, and by the time it picks a successor the child has already left the collection.

A small example shows the effect. Take children A, B, C, D, with C selected after the user went from A to B to C. Removing C leaves A, B, D, and the present code selects A. A user who closes a page expects either D, which slides into the same place, or B, the page they came from. A is the one of the three with the weakest claim, yet it is the only result available.

I do not want to replace the rule outright. StudioDockRoot, StudioDocumentGroup, StudioShelf and WindowProfile all derive from this class, and StudioObject calls Parent.Remove(this), so a new rule for everyone would change what shelves and profiles select as well as books. The choice therefore becomes a public property, SelectionFallback, whose type is a new enum with First, Neighbor and MostRecent. First is the zero value, so a group that never sets the property still gets m_children[0].

A settable property suits this better than a virtual member that subclasses override. Which page takes over is a preference of the application, and two books in the same program may reasonably differ. A subclass that wants its own default can still set the property in its constructor, so nothing is lost by going this way.

For Neighbor, the index has to be read before the child is removed, so Remove asks m_children.IndexOf(child) first. Afterwards the child that followed has moved down into that index, and Math.Min with the last valid index covers the case where nothing followed. In the example C stood at 2, three children remain, and index 2 is now D. Removing D instead, when it is selected at 3, gives the smaller of 3 and 2, which is C. If the child is not in the group at all, IndexOf yields -1, but Remove returns false before the value is ever used.

MostRecent needs memory, and Select is the natural place to gather it, since it already visits every child. I record a child at the moment it loses its selection to another, not at the moment it gains it. The difference matters for a child whose IsSelected was set directly, without a call to Select: had I recorded only arrivals, such a child would never enter the history, whereas on departure its IsSelected is true and it is caught. Each recorded child is first taken out of m_recent and then put at the end, so it occurs at most once and the end of the list is always the latest.

Going through the example with MostRecent: selecting B records A, selecting C records B, so m_recent holds A, B. Removing C finds no entry for C and picks B from the end. Removing B after that drops B from the list first and then picks A. If the user instead goes A, B, A, the list is B at the end with A before it, and removing A leaves B as the choice. The current child may thus have an old entry of its own, but Remove clears that entry before the successor is chosen, so it cannot be picked again.

The history can also hold objects that are no longer in the group, because the Children collection is public and a caller could take something out of it without going through Remove. Before choosing, the new helper GetFallback drops every entry that m_children.IndexOf does not find. When nothing is left in the history, MostRecent falls through to the neighbor. That also gives a sensible answer for a subclass that overrides Select without calling the base method, if there is one; I have not established that any does, and it still has to be checked.

Reordering needs no handling of its own. The history holds the objects and not their positions, so it stays right however children are moved, and the neighbor is worked out from the position at the time of removal and not from a remembered one.

I keep the history whatever SelectionFallback says. Gathering it only under MostRecent would mean that an application which switches the option on after its layout is built starts with nothing to go on. The cost is a short list per group and one extra read of IsSelected per child in Select. The value assigned to each child is still ReferenceEquals(ob, child), in the same order as before, so BookControl and DockHelper, which both call Select on a group, see the same selection as today.

Other behaviour around the choice stays put. A removed child that was not selected still leaves the selection alone. When the last child goes, no successor is looked for, since the choice is made only while m_children.Count is above zero, and the check that detaches an empty group comes afterwards just as it does now. The successor is still passed to Select, so an override of that method is still told about it.

Tests should pin down the default first: with no option set, removing C from A, B, C, D selects A. Then Neighbor for a middle child and for the last one, MostRecent for the A, B, C sequence including a second removal, and MostRecent for a group whose only selected child has never been left, where the neighbor should win. One more case is worth having: a former selection taken out directly through Children must not be chosen, and must not cause an exception, when the selected child is removed later.

@@ -4,6 +4,21 @@
 
 namespace Velmelia.Windows.UI.Studio
 {
+    /// <summary>Which child a group selects when its selected child is taken out.</summary>
+    public enum StudioSelectionFallback
+    {
+        /// <summary>The first child that is left.</summary>
+        First,
+
+        /// <summary>The child that followed the removed one, or the last child if none did.</summary>
+        Neighbor,
+
+        /// <summary>
+        /// The child that was selected most recently before, or the neighbor if there is none.
+        /// </summary>
+        MostRecent
+    }
+
     /// <summary>
     /// A studio object that holds others in order: a book holds pages, a shelf holds books and
     /// shelves, a site holds dock roots. An object stands in one group at a time.
@@ -11,6 +26,9 @@
     public abstract class StudioGroup : StudioObject, IEnumerable<StudioObject>
     {
         private readonly StudioObjectCollection m_children;
+
+        // Children that were selected and then left for another one, the latest at the end.
+        private readonly List<StudioObject> m_recent = new List<StudioObject>();
 
         protected StudioGroup()
         {
@@ -21,6 +39,11 @@
         {
             get { return m_children; }
         }
+
+        /// <summary>
+        /// Which child is selected when the selected one is removed; the first one by default.
+        /// </summary>
+        public StudioSelectionFallback SelectionFallback { get; set; }
 
         public bool HasChildren
         {
@@ -63,18 +86,24 @@
             m_children.Insert(index, child);
         }
 
+        /// <summary>
+        /// Takes the child out of the group. If it was the selected one, another child is
+        /// selected in its place, as <see cref="SelectionFallback"/> says.
+        /// </summary>
         public bool Remove(StudioObject child)
         {
+            int oldIndex = m_children.IndexOf(child);
             if (!m_children.Remove(child))
             {
                 return false;
             }
+            m_recent.Remove(child);
             if (child.IsSelected)
             {
                 child.IsSelected = false;
                 if (m_children.Count > 0)
                 {
-                    Select(m_children[0]);
+                    Select(GetFallback(oldIndex));
                 }
             }
             if (m_children.Count == 0 && IsRemovedWhenEmpty)
@@ -93,12 +122,40 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The child to select after the selected one was removed from the index. The group must
+        /// have a child left.
+        /// </summary>
+        private StudioObject GetFallback(int oldIndex)
+        {
+            if (SelectionFallback == StudioSelectionFallback.First)
+            {
+                return m_children[0];
+            }
+            if (SelectionFallback == StudioSelectionFallback.MostRecent)
+            {
+                // Children can also be taken out through the collection itself.
+                m_recent.RemoveAll(ob => m_children.IndexOf(ob) < 0);
+                if (m_recent.Count > 0)
+                {
+                    return m_recent[m_recent.Count - 1];
+                }
+            }
+            return m_children[Math.Min(oldIndex, m_children.Count - 1)];
+        }
+
         /// <summary>Makes the child the selected one of this group.</summary>
         public virtual void Select(StudioObject child)
         {
             foreach (StudioObject ob in m_children)
             {
-                ob.IsSelected = ReferenceEquals(ob, child);
+                bool isChild = ReferenceEquals(ob, child);
+                if (ob.IsSelected && !isChild)
+                {
+                    m_recent.Remove(ob);
+                    m_recent.Add(ob);
+                }
+                ob.IsSelected = isChild;
             }
         }
 
